When an import record is turned down, the error hardly helps. A record written with a different version number, one that names a different install, an empty organization and a failed HMAC all come back as "Import record authentication is invalid.", and a missing or repeated field only as "Import record fields are invalid." Someone looking at a broken working store cannot tell these apart.

We want the message to say what is wrong: the unsupported version, the other install, or the field at fault, on creation as well as on reading. What is accepted, the exception type and the stored format must stay the same.

The reading side makes two broad decisions. It first counts the properties, wanting 8 of them with 8 distinct names, and answers any mismatch with "Import record fields are invalid." After deserializing it runs one long condition over version, install, organization, layout, nonce, generation, the two hex strings and the HMAC, and every failure there ends in "Import record authentication is invalid." The checks themselves are sound. What gets lost is which one fired, although the code knows it at that moment.

That matters because the causes call for different responses. A store copied from another machine, a record in a version this runtime does not understand and a file with altered content are three separate situations. Today a record whose Version is 2 and whose other fields are fine is blamed on authentication, which points whoever investigates towards tampering. The creating side has a small form of the same problem: a malformed package digest and a negative starting generation share "Import record is invalid."

The version deserves to be looked at before the field list. A later version of the record would quite likely carry other fields, and with the present order a version 2 record with nine properties fails the count before its version is ever considered. So I read Version straight from the parsed document and reject any integer other than the current one, with the number in the message. If Version is absent, or is not a number that fits an int, this early look says nothing: an absent field is caught by the field check, and a value of the wrong kind is still refused by the deserializer. Once deserialization succeeds, the version can only be the current one, so the later condition no longer has to repeat that test.

For the fields I replace the bare 8 with a list of the property names, built with nameof so that it follows the record. Each name has to occur exactly once, and the total has to equal the length of the list. Together that is precisely the set accepted today, where 8 distinct names plus the serializer's Disallow setting amount to the same thing. The difference is that I can say which field is missing or repeated. The comparison stays ordinal, so "version" in lower case does not count as Version.

Take a record in which LayoutId appears twice and everything else once. There are 9 properties, so the present lines answer "Import record fields are invalid." With the new check the answer is "Import record field LayoutId is repeated." If instead PackageNonce is spelled Nonce, there are 8 distinct names, the count passes, and the deserializer throws a JsonException over the unmapped member. The new check stops earlier and says that PackageNonce is missing. A plain extra property gets a general message about an unknown field; I leave its name out, because that text comes from the file and can be long or odd.

The long condition then splits into three steps in the same order as before: the install comparison, the values of the individual fields, and the HMAC. An all-zero OrganizationId, which today reads as an authentication failure, becomes "Import record field OrganizationId is invalid." The authentication text is left for the one case it describes, a well-formed signature that does not match. The fixed-time comparison and its two arguments stay as they are, and it still runs only after Authentication has passed the hex check, which the conversion from hex relies on.

I considered a separate exception type or a reason code that callers could branch on. Nothing here suggests a need for it: every rejection in these lines is an InvalidDataException, and the working store that creates and decodes these records keeps working if that stays so. Should anything compare the message text, it would notice the difference; that is improbable, but it still has to be checked.

On the creating side I only split the existing condition in two, sharing the helper that words the field message. I deliberately do not apply the reading side's organization, layout and nonce checks there, since that would make creation refuse input it takes today. The version written is still 1, now through the same constant the reader compares against, so the serialized bytes and the HMAC over them do not move.

Tests should pin a round trip first, to show that a valid record is still accepted. After that they should cover a version 2 record with and without an additional field, a record from a different install, one missing, one repeated and one unknown field, an empty organization, and a well-formed but wrong Authentication. Each should assert InvalidDataException together with its message. For creation, a digest in upper-case hex and a generation of -1 should name PackageSha256 and InitialGeneration respectively.

@@ -13,6 +13,14 @@
     int Version, Guid InstallId, Guid OrganizationId, Guid LayoutId, string PackageNonce,
     long InitialGeneration, string PackageSha256, string Authentication)
 {
+    private const int CurrentVersion = 1;
+
+    private static readonly string[] FieldNames =
+    [
+        nameof(Version), nameof(InstallId), nameof(OrganizationId), nameof(LayoutId), nameof(PackageNonce),
+        nameof(InitialGeneration), nameof(PackageSha256), nameof(Authentication),
+    ];
+
     private static readonly JsonSerializerOptions Options = new()
     {
         UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
@@ -25,10 +33,12 @@
         ArgumentNullException.ThrowIfNull(package);
         ArgumentNullException.ThrowIfNull(install);
         var unsigned = new WorkingImportRecord(
-            1, install.InstallId, package.OrganizationId, package.Identity.LayoutId, package.Identity.PackageNonce,
+            CurrentVersion, install.InstallId, package.OrganizationId, package.Identity.LayoutId, package.Identity.PackageNonce,
             initialGeneration, packageSha256, "");
-        if (!Hex(unsigned.PackageSha256) || initialGeneration < 0)
-            throw new InvalidDataException("Import record is invalid.");
+        if (!Hex(unsigned.PackageSha256))
+            throw InvalidField(nameof(PackageSha256));
+        if (initialGeneration < 0)
+            throw InvalidField(nameof(InitialGeneration));
         // The HMAC covers the serialization with Authentication empty; DecodeCore recomputes it
         // the same way.
         return unsigned with { Authentication = Convert.ToHexStringLower(install.ComputeHmac(unsigned.SigningBytes())) };
@@ -54,21 +64,40 @@
         {
             throw new InvalidDataException("Import record is invalid.");
         }
+        // The version comes first: a record of another version may well have other fields.
+        if (document.RootElement.TryGetProperty(nameof(Version), out JsonElement version) &&
+            version.ValueKind == JsonValueKind.Number && version.TryGetInt32(out int number) &&
+            number != CurrentVersion)
+        {
+            throw new InvalidDataException($"Import record version {number} is not supported.");
+        }
         var properties = document.RootElement.EnumerateObject().ToArray();
-        // Exactly 8 distinct names: with Disallow and case-sensitive matching, every field appears
-        // exactly once.
-        if (properties.Length != 8 ||
-            properties.Select(static property => property.Name).Distinct(StringComparer.Ordinal).Count() != 8)
+        // Every field exactly once, matched case-sensitively, and nothing else.
+        foreach (string name in FieldNames)
         {
-            throw new InvalidDataException("Import record fields are invalid.");
+            int count = properties.Count(property => property.Name == name);
+            if (count == 0) { throw new InvalidDataException($"Import record field {name} is missing."); }
+            if (count > 1) { throw new InvalidDataException($"Import record field {name} is repeated."); }
+        }
+        if (properties.Length != FieldNames.Length)
+        {
+            throw new InvalidDataException("Import record has an unknown field.");
         }
         WorkingImportRecord record = JsonSerializer.Deserialize<WorkingImportRecord>(document.RootElement, Options)
                                      ?? throw new InvalidDataException("Import record is missing.");
-        if (record.Version != 1 || record.InstallId != install.InstallId ||
-            record.OrganizationId == Guid.Empty || record.LayoutId == Guid.Empty ||
-            string.IsNullOrEmpty(record.PackageNonce) || record.InitialGeneration < 0 ||
-            !Hex(record.PackageSha256) || !Hex(record.Authentication) ||
-            !CryptographicOperations.FixedTimeEquals(
+        if (record.InstallId != install.InstallId)
+        {
+            throw new InvalidDataException("Import record names another install.");
+        }
+        string? invalid =
+            record.OrganizationId == Guid.Empty ? nameof(OrganizationId) :
+            record.LayoutId == Guid.Empty ? nameof(LayoutId) :
+            string.IsNullOrEmpty(record.PackageNonce) ? nameof(PackageNonce) :
+            record.InitialGeneration < 0 ? nameof(InitialGeneration) :
+            !Hex(record.PackageSha256) ? nameof(PackageSha256) :
+            !Hex(record.Authentication) ? nameof(Authentication) : null;
+        if (invalid is not null) { throw InvalidField(invalid); }
+        if (!CryptographicOperations.FixedTimeEquals(
                 Convert.FromHexString(record.Authentication),
                 install.ComputeHmac(record.SigningBytes())))
         {
@@ -76,6 +105,9 @@
         }
         return record;
     }
+
+    private static InvalidDataException InvalidField(string name) =>
+        new($"Import record field {name} is invalid.");
 
     /// <summary>Exactly 64 lowercase hex digits (32 bytes).</summary>
     private static bool Hex(string value)
